The mapping grid can only be cleared with the mouse. To remove one output from one input, the user has to open a context menu on the cell and pick the clear command. That is slow when tidying up many rows, and awkward for anyone working from the keyboard.

Pressing Delete while a Gamepad, Keyboard or Mouse cell has the focus should clear that single mapping and keep the result, exactly as the menu command does. Other columns, Delete combined with a modifier key, and controls being used inside a cell should behave as they do now. The existing menu commands must not change.

Today the constructor gives MappingsList its ItemsSource and subscribes to Loaded, and it attaches no key handling to the list. Clearing a single output lives in ClearThisMapping_Click, which depends on GetContextViewModel to work out the row and the column from the menu that was opened. So the ability to clear one cell exists, but only behind a context menu. If I focus a row's Keyboard cell and press Delete, nothing in this code reacts, and the key goes on to whatever the list does with it by default.

What the key needs is the same decision the menu already makes: compare the column with GamepadColumn, KeyboardColumn and MouseColumn, then call the matching clear method on the view model. That chain of three comparisons already stands twice, once in ClearThisMapping_Click with true as the argument and once in the ClearDeviceMapping_Click loop with false. A third copy in a key handler would be one more place to forget if another clearable column arrives. I prefer to pull the chain into one ClearColumn helper that takes the view model, the column and the flag, and have all three callers use it.

The flag has to stay a parameter. The comment beside the single-cell calls contrasts true with the column-wide loop, which passes false for each row and then calls Save once. I read that as true meaning the clear method persists by itself, though the body of those methods is worth a quick check. Passing true from the key handler therefore gives the same persistence as the menu command, and the loop keeps its single Save at the end.

The helper also returns whether the column was one of the three. The key handler needs this, because it should claim the key only when it has acted on it. With the focus on a Keyboard cell, Delete now leads to ClearKeyboard(true), the helper returns true and e.Handled becomes true, so the list never applies its own meaning to the key. That matters because a data grid can treat Delete as a request to remove the whole row. With the focus on a cell in any other column, the helper returns false, nothing is cleared, and e.Handled is left alone, so the key travels on just as it does at present.

I attach to PreviewKeyDown and not KeyDown for that same reason: the tunnelling event arrives before the list's own key processing, so marking it handled is effective. I considered faking a menu item and calling ClearThisMapping_Click, but GetContextViewModel inspects the sender, and building a menu with a placement target only to be taken apart again is far more obscure than reading the focused cell directly.

The handler acts only when e.OriginalSource is itself a DataGridCell. If a text box, combo box or button inside a cell has the focus, that element is the source, and the handler stays out of the way. This is a deliberate limit: Delete in an editor means removing a character, not wiping the mapping. It does mean that after clicking a button within a cell, the user has to move the focus to the cell before Delete works. Any modifier also makes the handler return early, so Ctrl+Delete and Shift+Delete remain free. Holding the key down repeats the clear on the same cell, which is harmless to the mapping but probably saves again each time.

The menu paths should come out the same. When the column is null, ClearThisMapping_Click currently matches none of the three comparisons and clears nothing; ClearColumn then returns false, which that method ignores, so the result is identical. The comment there still holds once it speaks of the one call. VControllerPage only calls UpdateState and Reload on this control, and neither is affected.

A test should pin down that Delete on each of the three columns clears only that output of that row and marks the event handled. It should also check that another column, a modifier or a source inside the cell leaves both the mapping and e.Handled untouched, and that the column-wide command still clears every row.

@@ -101,6 +101,8 @@
             // straight to these properties.
             DataContext = this;
             MappingsList.ItemsSource = Mappings;
+            // The preview event comes before the grid's own handling of Delete.
+            MappingsList.PreviewKeyDown += MappingsList_PreviewKeyDown;
             
             this.Loaded += OnLoaded;
         }
@@ -355,12 +357,10 @@
         {
             if (GetContextViewModel(sender, out var vm, out var column))
             {
-                // These calls pass true, while ClearDeviceMapping passes false for every row and
+                // This call passes true, while ClearDeviceMapping passes false for every row and
                 // calls Save once afterwards; when the view model came through the DataContext
                 // path, column is null and nothing is cleared.
-                if (column == GamepadColumn) vm!.ClearGamepad(true);
-                else if (column == KeyboardColumn) vm!.ClearKeyboard(true);
-                else if (column == MouseColumn) vm!.ClearMouse(true);
+                ClearColumn(vm!, column, true);
             }
         }
 
@@ -380,9 +380,7 @@
                 {
                     foreach (var mapping in Mappings)
                     {
-                        if (column == GamepadColumn) mapping.ClearGamepad(false);
-                        else if (column == KeyboardColumn) mapping.ClearKeyboard(false);
-                        else if (column == MouseColumn) mapping.ClearMouse(false);
+                        ClearColumn(mapping, column, false);
                     }
                     VControllerConfigService.Instance.Save();
                 }
@@ -413,6 +411,34 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Clears the one output of the row that belongs to the column; returns false, with nothing
+        /// cleared, when the column is not the gamepad, keyboard or mouse one.
+        /// </summary>
+        private bool ClearColumn(OutputMappingViewModel vm, DataGridColumn? column, bool save)
+        {
+            if (column == GamepadColumn) vm.ClearGamepad(save);
+            else if (column == KeyboardColumn) vm.ClearKeyboard(save);
+            else if (column == MouseColumn) vm.ClearMouse(save);
+            else return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Delete on a focused cell clears that mapping, like ClearThisMapping_Click. Keys pressed
+        /// in a control inside the cell are left to that control.
+        /// </summary>
+        private void MappingsList_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Delete || e.KeyboardDevice.Modifiers != ModifierKeys.None) return;
+
+            if (e.OriginalSource is DataGridCell cell && cell.DataContext is OutputMappingViewModel vm)
+            {
+                if (ClearColumn(vm, cell.Column, true)) e.Handled = true;
+            }
         }
 
         private void ClearMapping_Click(object sender, RoutedEventArgs e)
